Sub-map highlighting and clicking on the map window do not reliably match the picture the player sees. When the map element sits below the top of its window, the area tested is not the area under the cursor. A cursor outside the map can still light up or select a region, and a sub-map whose name contains an underscore breaks on hover and reports a shortened name on click. Hover and click should always agree on the region actually drawn under the cursor, only within the drawn image, and report its full name. Ordinary map-click locations must stay as they are.

The map element answers two questions about sub-maps: which one the cursor is over, so that it can be highlighted, and which one was clicked, so that the window can be told. Both answers come from the same idea, which is to find the texture pixel under the cursor and treat any alpha above zero as a hit. The idea is sound. The arithmetic around it is not, and it is written out twice, once in Update and once in OnMapClicked.

The clearest evidence is inside OnMapClicked itself, which converts the same mouse position in two ways. For the reported Location it subtracts a vector whose y is -transform.localPosition.y. For the pixel lookup it subtracts one whose y is transform.localPosition.y + height. Those two agree on where the map starts only when localPosition.y is zero. For any other value they drift apart by twice that offset, so one click can carry a correct location and still be matched against the wrong sub-map pixel.

I take the Location version as the right one. It is compared with MapCenter and then negated to give a server position, which only makes sense if it is a distance measured downward from the top of the element. It also feeds the MapClick response, so whatever receives that response probably depends on it already. Its values must not move, and the sub-map lookup should be brought into line with it.

Take a 400 by 400 element at localPosition (0, -100) with a 512 by 512 sub-map texture, and a cursor at (200, 150) in the window. The location arithmetic gives (200, 50), meaning 50 units below the top of the map. The present lookup computes 150 - 300 = -150, scales it to -192, and Mathf.Abs makes it row 192. With the layer at the element's origin and the same size as the element, the new lookup takes 50 / 400 = 0.125 of the way down, which is 64 rows, and reads row 511 - 64 = 447. Texture rows count from the bottom, so row 447 is near the top of the image, where the cursor is. The column is 256 both ways.

Mathf.Abs hides a second fault. In the aligned case it is what turns a negative distance into a bottom-up row, so it cannot simply be dropped. But it also folds positions outside the map back into it. With the element at (0, 0) and the cursor at (-40, 100), the present code gets column -51 and row -384 and then reads pixel (51, 384), exactly as if the cursor were 40 units inside the left edge. Past the right edge the column exceeds the texture width, and what GetPixel returns there depends on the texture's wrap mode. A region can therefore glow while the cursor is off the map. The new test works out fractions across and down and rejects anything below 0 or at 1 and above before it touches the texture.

The third fault is about names. The layer object is called "SubMapTexture_" plus the requested name, but the hover code rebuilds that name from the part of texture.name before the first underscore. For a sub-map called north_isle, with a texture named north_isle_subMap, hovering searches for SubMapTexture_north. The Find returns nothing and the GetComponent call on it throws. A click sends SubMapButton|north. Two sub-maps sharing a prefix are also indistinguishable in the response.

One way out is to trim the trailing "_subMap" instead of splitting at the first underscore. That would mend the name, but identity would still be passed around as text and looked up again in the hierarchy. Everything needed is already in hand when the layer is created: the requested name, the texture, the widget and its TweenColor. I prefer to keep those together in a small private class, SubMapRegion, and to have hover and click ask it questions. The separate fields for the selected name and the current tween then become one reference to the hovered region.

The size used for the lookup needs the same care. A sub-map layer is a clone of MapSprite, so it takes that sprite's position, width and height, while the present lookup divides by the width and height handed to Initialize. If the sprite is larger than the element or shifted, the picture and the tested area separate. A layer 800 wide at x = -256 shows 57 percent of the way across its image when the cursor is 200 units into a 400-wide element, whereas the present formula says 50 percent. Measuring against the layer's own localPosition, width and height follows what is drawn, and leaves the width and height fields with no remaining purpose.

That relies on the layer's origin being its top-left corner and on the layer being a direct child of the element. The second already has to hold today, since the hover code finds the layers with transform.Find on a bare name. The first is probably the case, because the present lookup also counts columns from the element's left edge, but the pivot of the map sprite in the prefab still has to be checked.

Rounding changes slightly. RoundToInt can yield an index equal to the texture width at the far edge, which is one past the last column. Taking the floor of a fraction below 1 always lands between 0 and width - 1, and subtracting the floored row from height - 1 does the same vertically. The cost is that a hit boundary may move by a pixel of the sub-map texture, which nobody would notice with a cursor.

Priority between overlapping regions must not change. Today the first texture in the list with a visible pixel wins, and the list follows the order of the sub-map names. The shared search walks the regions in that same order and returns the first that contains the point. The hover transition also stays equivalent: leaving a region plays its tween in reverse, entering one plays it forward, and moving directly from one to another does both. Staying on the same region does nothing.

Creating the layers deserves one place as well. The sub-maps and the overlay both clone the map sprite, name the clone, set its texture and put it one depth above the base. I pull that into a helper, and the sub-map step adds the tween's starting colour and records the region. Sub-maps are still created before the overlay, object names are unchanged, and a sub-map without a texture is still skipped. The window builds this element through Initialize with its sub-map array, and that call keeps its signature.

A listener would notice two differences in the responses. A sub-map with an underscore in its name now arrives as SubMapButton|north_isle, not SubMapButton|north; names without one read as before, provided the texture asset carries the requested name, which hovering already requires. And a click that only matched a region through a misplaced lookup now yields either the region really drawn there or an ordinary MapClick with its Location. The restriction on UICamera.currentTouchID stays, so other touches still go straight to MapClick.

A test should pin the geometry first: an element offset vertically, a texture opaque only in its top rows, and a cursor over those rows must highlight and click that region. It should then move the cursor just past each of the four edges and expect nothing to be selected. Further cases should cover a layer larger than its element, two overlapping regions resolving to the first, and two names sharing a prefix before the underscore. Finally, the Location text for a fixed cursor position should be compared with the value the present formula gives, since that is the part that must not move.

@@ -18,16 +18,14 @@
 	public GameObject PlayerIndicator;
 	public UITexture MapSprite;
 	private int mapIndex;
-	private float width;
-	private float height;
 	private bool shouldShowPlayer;
 	private float relativeScale;
 	[HideInInspector] public MapInfo MapInfo;
 	
 	private string mapName;
-	private List<Texture2D> subMapTextures = new List<Texture2D>();
-	private string selectableSubMap = null;
-	private TweenColor curTweenColor = null;
+	// Kept in the order the sub-maps were requested. Earlier regions win where they overlap.
+	private readonly List<SubMapRegion> subMapRegions = new List<SubMapRegion>();
+	private SubMapRegion hoveredRegion = null;
 	
 	private List<MapIconEntry> staticMapIcons;
 	private DynamicWindow parent;
@@ -41,8 +39,6 @@
 
 	public virtual void Initialize(float _width, float _height, string _mapName, bool _showPlayer, bool _showDyanmicMarkers, List<MapIconEntry> _mapIcons, DynamicWindow _parent, int _depth, string[] _subMaps) {
 		parent = _parent;
-		width = _width;
-		height = _height;
 		staticMapIcons = _mapIcons;
 		mapName = _mapName;
 
@@ -92,44 +88,12 @@
 		}
 
 		// Get submap textures from the game UI library
-		if (_subMaps != null) {
-			var subTextures = new List<GameObject>();
-			for (var i = 0; i < _subMaps.Length; i++) {
-				GameObject newSubMap = null;
-				var subtextureToAdd = GameUI.GetMapTexture(_subMaps[i] + "_subMap");
-				if (subtextureToAdd != null) {
-						
-					subMapTextures.Add(subtextureToAdd);
-
-					// Clone the main map texture
-					newSubMap = Instantiate(MapSprite.gameObject, MapSprite.transform.parent);
-					newSubMap.name = "SubMapTexture_" + _subMaps[i];
-						
-
-					// Set the subtexture properties		
-					var newUiTexture = newSubMap.GetComponent<UITexture>();
-					newUiTexture.mainTexture = subtextureToAdd;
-					// Sub-maps start at the tween's "from" colour, so hovering fades them in from
-					// the same look as the base map.
-					newUiTexture.color = MapSprite.GetComponent<TweenColor>().from;
-					// Sub-maps and the overlay draw one depth above the base map.
-					newUiTexture.depth = MapSprite.depth + 1;
-					subTextures.Add(newSubMap);
-				}
-			}
-		}
+		AddSubMapRegions(_subMaps);
 
 		// Set the map overlay texture
 		var overlayTexture = GameUI.GetMapTexture(mapName + "_overlay");
 		if (overlayTexture != null) {
-
-			var mapOverlay = Instantiate(MapSprite.gameObject, MapSprite.transform.parent);
-			mapOverlay.name = "Overlay_" + mapName;
-
-
-			var uiTexture = mapOverlay.GetComponent<UITexture>();
-			uiTexture.mainTexture = overlayTexture;
-			uiTexture.depth = MapSprite.depth + 1;
+			AddMapLayer("Overlay_" + mapName, overlayTexture);
 		}
 
 		// Set this map's properties
@@ -169,6 +133,44 @@
 				transform.parent.position = new Vector3(pos.x * 0.5f, pos.y * (scale * 0.9f), pos.z);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds one highlightable layer for each sub-map name. Names without a texture are skipped.
+	/// </summary>
+	private void AddSubMapRegions(string[] _subMaps) {
+		if (_subMaps == null) {
+			return;
+		}
+
+		foreach (var subMapName in _subMaps) {
+			var subMapTexture = GameUI.GetMapTexture(subMapName + "_subMap");
+			if (subMapTexture == null) {
+				continue;
+			}
+
+			var layer = AddMapLayer("SubMapTexture_" + subMapName, subMapTexture);
+			var highlight = layer.GetComponent<TweenColor>();
+			// Sub-maps start at the tween's "from" colour, so hovering fades them in from
+			// the same look as the base map.
+			layer.color = highlight.from;
+			subMapRegions.Add(new SubMapRegion(subMapName, subMapTexture, layer, highlight));
+		}
+	}
+
+	/// <summary>
+	/// Clones the main map sprite, so the new layer covers exactly the same area, and gives the
+	/// clone its own texture.
+	/// </summary>
+	private UITexture AddMapLayer(string _layerName, Texture2D _texture) {
+		var layerObj = Instantiate(MapSprite.gameObject, MapSprite.transform.parent);
+		layerObj.name = _layerName;
+
+		var uiTexture = layerObj.GetComponent<UITexture>();
+		uiTexture.mainTexture = _texture;
+		// Sub-maps and the overlay draw one depth above the base map.
+		uiTexture.depth = MapSprite.depth + 1;
+		return uiTexture;
 	}
 
 	public void Start() {
@@ -201,42 +203,25 @@
 		}
 		
 		
-		//Raycast against the submap textures to find any interactions (again because the layers raydepth doesn't matter)
-		var positionInMap = parent.GetRelativePos(Input.mousePosition);
-		var posInMap = positionInMap - transform.localPosition; 
-		
-		var positionInMap2 = parent.GetRelativePos(Input.mousePosition);
-		// Sub-map pixel lookups measure from the element's bottom-left corner, which is
-		// localPosition minus height. Texture pixel rows also start at the bottom.
-		var posInMap2 = positionInMap2 - new Vector3(transform.localPosition.x, transform.localPosition.y + height);
-
-		foreach (var texture in subMapTextures) {
-			var pixelX = Mathf.Abs(Mathf.RoundToInt( (posInMap2.x /  width) * texture.width));
-			var pixelY = Mathf.Abs(Mathf.RoundToInt( (posInMap2.y / height) * texture.height));
-			// The first sub-map with a non-transparent pixel under the cursor wins, so the order
-			// of subMapTextures decides priority where regions overlap.
-			if (texture.GetPixel(pixelX, pixelY).a > 0) { //If alpha value of texture at this position isn't 0, show that overlay texture
-				// The texture name's prefix before '_' must match the suffix of the
-				// "SubMapTexture_" object name for the tween lookup to find it.
-				var textureNameSplit = texture.name.Split('_')[0];
-				if (textureNameSplit != selectableSubMap || selectableSubMap == null) {
-					if (curTweenColor != null) {//(if not first):play reverse onto the previously hovered overlay
-						curTweenColor.PlayReverse();
-					}
-					curTweenColor = transform.Find("SubMapTexture_" + textureNameSplit).GetComponent<TweenColor>(); //Play forward on the new overlay
-					curTweenColor.PlayForward();
-					selectableSubMap = textureNameSplit;
-				}
-				return;
-			}
-			else if( texture.name.Split('_')[0] == selectableSubMap) { //if mouse is over the current overlay and now isn't rewind
-				if (curTweenColor != null) {
-					curTweenColor.PlayReverse();
-					curTweenColor = null;
-					selectableSubMap = null;
-				}
-			}
-		}
+		UpdateSubMapHover();
+	}
+
+	/// <summary>
+	/// Highlights the sub-map under the cursor and fades out the one the cursor has left.
+	/// </summary>
+	private void UpdateSubMapHover() {
+		var region = FindSubMapRegion(GetPointerPosInMap());
+		if (region == hoveredRegion) {
+			return;
+		}
+
+		if (hoveredRegion != null) {
+			hoveredRegion.SetHighlighted(false);
+		}
+		if (region != null) {
+			region.SetHighlighted(true);
+		}
+		hoveredRegion = region;
 	}
 
 	/// <summary>
@@ -295,28 +280,19 @@
 	}
 
 	public void OnMapClicked(GameObject _gameObject) {
-		var positionInMap = parent.GetRelativePos(Input.mousePosition);
-		var posInMap = positionInMap - new Vector3(transform.localPosition.x, -transform.localPosition.y); 
+		var posInMap = GetPointerPosInMap();
 		
 		// Update offsets for how to display the new map
 		var finalHoverPos = new Vector2((posInMap.x - MapCenter.x) / relativeScale / MapInfo.MapScale, -(posInMap.y - MapCenter.y) / relativeScale / MapInfo.MapScale);
 		
-		var positionInMap2 = parent.GetRelativePos(Input.mousePosition);
-		var posInMap2 = positionInMap2 - new Vector3(transform.localPosition.x, transform.localPosition.y + height); 
-		
-		//Raycast against the submap textures to find any interactions (again because the layers raydepth doesn't matter)
 		if (UICamera.currentTouchID == -1) //Only register single clicks
 		{
-			foreach (var texture in subMapTextures) {
-				var pixelX = Mathf.Abs(Mathf.RoundToInt((posInMap2.x / width) * texture.width));
-				var pixelY = Mathf.Abs(Mathf.RoundToInt((posInMap2.y / height) * texture.height));
-				if (texture.GetPixel(pixelX, pixelY).a > 0) {
-					var textureNameSplit = texture.name.Split('_')[0];
-					// A hit on a sub-map sends "SubMapButton|name" and suppresses the MapClick
-					// response.
-					parent.SendWindowResponse("SubMapButton|" + textureNameSplit);
-					return;
-				}
+			var region = FindSubMapRegion(posInMap);
+			if (region != null) {
+				// A hit on a sub-map sends "SubMapButton|name" and suppresses the MapClick
+				// response.
+				parent.SendWindowResponse("SubMapButton|" + region.Name);
+				return;
 			}
 		}
 
@@ -350,6 +326,31 @@
 	}
 
 	/// <summary>
+	/// Mouse position measured from the element's top-left corner, with y growing downward like
+	/// MapCenter.
+	/// </summary>
+	private Vector2 GetPointerPosInMap() {
+		var posInWindow = parent.GetRelativePos(Input.mousePosition);
+		// localPosition.y points up while the window position points down, so it is added here.
+		return new Vector2(posInWindow.x - transform.localPosition.x, posInWindow.y + transform.localPosition.y);
+	}
+
+	/// <summary>
+	/// Finds the sub-map drawn at a position in the map. UI raycasts can't do this, because all
+	/// the layers cover the same rectangle and only their visible pixels tell them apart.
+	/// </summary>
+	/// <param name="_posInMap">Position as returned by GetPointerPosInMap</param>
+	/// <returns>The first matching region, or null if there is none</returns>
+	private SubMapRegion FindSubMapRegion(Vector2 _posInMap) {
+		foreach (var region in subMapRegions) {
+			if (region.Contains(_posInMap)) {
+				return region;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Adds a map icon to the map given a MapIconEntry
 	/// </summary>
 	private void AddMapMarker(MapIconEntry _entry, int _iconIndex, bool _isStatic) {
@@ -412,4 +413,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// A selectable sub-map: the name it was requested by, and the layer that draws it.
+	/// </summary>
+	private class SubMapRegion {
+		public readonly string Name;
+		private readonly Texture2D texture;
+		private readonly UITexture layer;
+		private readonly TweenColor highlight;
+
+		public SubMapRegion(string _name, Texture2D _texture, UITexture _layer, TweenColor _highlight) {
+			Name = _name;
+			texture = _texture;
+			layer = _layer;
+			highlight = _highlight;
+		}
+
+		/// <summary>
+		/// Whether the layer draws a non-transparent pixel at the given position. Positions are
+		/// measured from the map element's top-left corner, with y growing downward.
+		/// </summary>
+		public bool Contains(Vector2 _posInMap) {
+			// Measure against the layer as drawn, which can be larger than the map element.
+			var layerPos = layer.transform.localPosition;
+			var across = (_posInMap.x - layerPos.x) / layer.width;
+			var down = (_posInMap.y + layerPos.y) / layer.height;
+			if (across < 0f || across >= 1f || down < 0f || down >= 1f) {
+				return false;
+			}
+
+			var pixelX = Mathf.FloorToInt(across * texture.width);
+			// Texture pixel rows start at the bottom.
+			var pixelY = texture.height - 1 - Mathf.FloorToInt(down * texture.height);
+			return texture.GetPixel(pixelX, pixelY).a > 0;
+		}
+
+		/// <summary>
+		/// Fades the layer's highlight in or out.
+		/// </summary>
+		public void SetHighlighted(bool _highlighted) {
+			if (_highlighted) {
+				highlight.PlayForward();
+			}
+			else {
+				highlight.PlayReverse();
+			}
+		}
+	}
 }
